When the game canvas goes away while the cinema bars are open, the interface can still be reported as hidden although no bars are on screen. Bars tied to a lost canvas should stop counting and reopen from closed, and failed bar creation should be retried.

InterfaceEscamotee is true when an event hold exists or when the stored bars have an openness above .001. It never asks whether those bars belong to a canvas still in use. Update returns early when there is no in-game UI or no GameCanvas, and it leaves the openness as it was. If the game UI goes away with bars at openness 1 and no hold left, the property keeps answering true. LootFeedback branches on that answer, so a stale value probably affects loot messages well after the bars are gone.

A second gap sits in the canvas switch. Update records the new canvas before it constructs the bars. If the constructor throws, _canvas already names the new canvas while _bandes still holds the old bars, or null. On the next call the reference check matches, so creation is never tried again and the old bars, if any, are advanced in place of new ones. Recording the canvas only after construction succeeds keeps the two fields in agreement and lets the next call retry. I let the exception through as today, because swallowing it would hide the cause.

Resetting the openness in the early return is not enough alone, because GameInterface calls Update and that call probably stops once the game UI is gone. So the property itself also has to compare the current GameCanvas with _canvas, under the same HasInGameUI test Update uses. The reset still matters if the same canvas returns: the bars then start from closed rather than from an old openness. I only write the two fields and do not drop the instance, since building a second one on a returning canvas would probably leave the first attached beside it.

With openness 1, no holds and no GameCanvas, the property gives true now and false afterwards. With one hold it gives true in both cases, since that test comes first. With openness 0.5 on the current canvas it also stays true, so the slide out still counts. A test should pin those three cases, plus a constructor failure followed by a second Update that builds the bars.

@@ -39,22 +39,35 @@
 
     protected override bool ShouldClip => false;
 
+    /// <summary>
+    /// True while an event hold exists or the bars of the current game canvas are not fully closed.
+    /// Bars left over from a canvas that is gone do not count.
+    /// </summary>
     public static bool InterfaceEscamotee =>
         Intersect.Client.General.Globals.EventHolds.Count > 0 ||
-        _bandes is { } bandes && bandes._ouverture > .001f;
+        _bandes is { } bandes && bandes._ouverture > .001f &&
+        Interface.HasInGameUI && ReferenceEquals(Interface.GameUi?.GameCanvas, _canvas);
 
     public static void Update()
     {
         if (!Interface.HasInGameUI || Interface.GameUi?.GameCanvas is not { } canvas)
         {
+            // No canvas shows the bars: if the same one comes back, they start closed.
+            if (_bandes is { } orphelines)
+            {
+                orphelines._ouverture = 0f;
+                orphelines._derniere = 0;
+            }
+
             return;
         }
 
         // A different canvas instance gets its own fresh bars, starting closed.
         if (!ReferenceEquals(canvas, _canvas))
         {
+            // The canvas is recorded last, so that a failed construction is retried on the next call.
+            _bandes = new BandesDeCinema(canvas);
             _canvas = canvas;
-            _bandes = new BandesDeCinema(canvas);
         }
 
         _bandes?.Avancer();
